A cc path record knows its parent only as an Id string and its place only as a number, and records are decrypted one at a time. Anyone who wants the tree must match Ids and sort siblings alone. Let callers decrypt a whole set of records at once and get the top-level ones back, in position order, with each record able to reach its parent and ordered children and to list itself and everything below it in display order. Records with a missing parent or a looping parent chain must not vanish. Single-record decryption, copying and what is stored stay as they are.

The class describes a tree but only offers the raw material for one. ParentId holds the Id of the parent as a string, and the comment beside it says outright that records are linked by that string and not by an object reference. OrderedIndex holds a position. Nothing in the record turns those two values into an actual parent, an actual list of children, or an order.

Create has the same limit. It takes one encrypted record and returns one new unmanaged record, copying ParentId and OrderedIndex as they are and passing Path and Name through Decrypt. If I call it for a hundred records I get a hundred unrelated objects, and the work of joining them falls to whoever made the calls. The tree item in the shared UI already does its share of this: it calls Create for a child path and turns a null Id into an empty string first, probably so it can look up children by ParentId.

That join is easy to get subtly wrong. A caller has to decide what happens when ParentId points at nothing, what happens when two siblings share a position, and how to avoid walking forever if ParentIds form a loop. These rules belong next to ParentId and OrderedIndex, because they follow from what those two values mean. So I want one operation here that decrypts a set and hands back the finished tree.

The shape I settle on is a static CreateHierarchy beside Create. It takes the encrypted records and the key, calls Create for each, and returns the top-level copies. Reusing Create matters: the rule that only Path and Name are decrypted stays in one place, and the sources are still only read. Because the copies are unmanaged, their links are plain references in memory and do not depend on a live realm.

I consider giving the class a stored relationship instead, with an object reference to the parent and a backlink for children. That would change the schema of data already saved, which is far too much for a reading convenience. The links therefore go into two private fields, parent and children, which only CreateHierarchy fills. I expose them through methods, GetParent and GetChildren, and not through properties. A property on a Realm class invites the question of whether it is persisted, and a parent property next to a children property is a cycle for anything that walks an object's properties.

Order comes from sorting all the copies by OrderedIndex before any linking. Every children list, and the top-level list, is then filled in ascending position without a sort of its own. I use OrderBy because it is stable, so records with equal positions keep their input order. That is worth having here, since an unmanaged record reads 0 until its position is set and ties at 0 are quite possible. List.Sort gives no such promise.

Take three records arriving as "c" with ParentId "a" and position 2, "b" with ParentId "a" and position 0, and "a" with an empty ParentId and position 1. Today three calls to Create give three separate objects in that same order, and "a" has no way to name its children. With CreateHierarchy the sorted order is "b", "a", "c". The result holds only "a", whose children are "b" then "c", and SelfAndDescendants on "a" yields "a", "b", "c". That "b" sorts ahead of its own parent does no harm, because all Ids are indexed before the first link is made.

An empty ParentId needs no special treatment. It is looked up like any other string, and unless some record really has an empty Id the lookup finds nothing and the record becomes top-level. The same path serves a record whose parent is absent from the set, for example because the caller passed a filtered query. Dropping such records would hide data without a word, so they surface at the top level, still sorted by position.

Loops take more care. Suppose "x" has ParentId "y" and position 0, while "y" has ParentId "x" and position 1. A plain join puts each under the other, no top-level record exists, and both disappear from the result. FindOwner therefore walks up from the proposed owner through the parent fields and refuses the link if it meets the record itself. Here "x" goes under "y" first. For "y" the proposed owner is "x", whose parent is "y", so "y" stays at the top with "x" as its child. A record that names itself as parent is caught on the first step. The walk always ends, because every link made so far passed the same check and so no loop can exist above the owner.

Id is a nullable string, so a record without one goes into the tree but cannot be anyone's parent. Duplicate Ids should not occur within one realm, since Id is the primary key, but the input may be any unmanaged collection. I keep the first record in sorted order as the one that receives the children, and do not throw. The duplicate still shows up in the tree in its own right.

For display or searching, a flat parent-first sequence is often handier than nested lists, so SelfAndDescendants provides it. I write it with an explicit stack, which keeps a very deep chain from turning into deep recursion. Children are pushed last to first so that the lowest position comes off first. A record without links yields just itself, and GetChildren on it returns an empty list and not null.

The links are a snapshot, and I want that stated where people would trip over it. Writing ParentId or OrderedIndex afterwards neither moves a record nor re-sorts its siblings; the comments on both properties say so. Making the setters relink would need access to the whole set and would mix tree upkeep into code that otherwise just stores a value. Clone copies the five stored values by name, so a clone stands alone, and its summary now says that too.

Storage must not shift. CopyToRealm writes ParentId, OrderedIndex, Path and Name from their own fields, and it neither reads nor follows parent and children. Adding a linked record to a realm therefore stores that record and nothing below it. I note this in its comment, because someone holding a tree could reasonably expect the children to follow. The children field also stays null until it is needed, so the many records that are never linked do not each carry an empty list.

Tests should pin down the "a", "b", "c" case from a shuffled input, equal positions keeping input order, a missing parent ending up at the top, a two-record loop and a self-parent each keeping every record exactly once, and an empty input giving an empty result. One more should check that a linked record's clone has no parent and no children. Another should add a linked parent to a realm and find only that one record stored. The decrypted Path and Name of each copy should match what Create gives for the same source.

@@ -2,9 +2,14 @@
  * Stores one node of a path hierarchy as a Realm object: its own Id, its parent's Id, an integer
  * position, a path and a name. Every property reads and writes a private field while the object is
  * unmanaged, and reads and writes the realm once IsManaged is true. Create turns an encrypted
- * record into a plaintext copy, and Clone makes a detached copy. The nested helper lets the Realm
- * runtime make blank instances, copy field values in, and read the Id as the key.
+ * record into a plaintext copy, CreateHierarchy does so for a whole set and links the copies to
+ * their parents and children, and Clone makes a detached copy. The links live in memory only. The
+ * nested helper lets the Realm runtime make blank instances, copy field values in, and read the
+ * Id as the key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Diag.Lib;
 using Realms;
 using Realms.Weaving;
@@ -25,6 +30,14 @@
                 private string? path;
                 private string? name;
 
+                /// <summary>
+                /// In-memory links to the neighbouring records. Only CreateHierarchy sets them, and
+                /// they are never stored in a realm. children stays null until a child is linked,
+                /// so a record without links carries no list.
+                /// </summary>
+                private SepAgentCcPath? parent;
+                private List<SepAgentCcPath>? children;
+
                 [Preserve]
                 public SepAgentCcPath() { /*Nop*/ }
 
@@ -53,7 +66,8 @@
                 {
                         // ParentId is marked Indexed, so realm queries that filter on it can use
                         // the index. Records are linked by the parent's Id string, not by an
-                        // object reference.
+                        // object reference. CreateHierarchy resolves the string once, so a later
+                        // write here does not move a record that is already linked.
                         get => IsManaged ? (string?)GetValue(nameof(ParentId)) : parentId;
                         set
                         {
@@ -71,7 +85,8 @@
                         set
                         {
                                 // An unmanaged instance reads 0 here until it is set. CopyToRealm
-                                // with skipDefaults leaves that 0 unwritten.
+                                // with skipDefaults leaves that 0 unwritten. CreateHierarchy sorts
+                                // siblings by this value once; a later write does not re-sort them.
                                 if (!IsManaged) { orderedIndex = value; RaisePropertyChanged(nameof(OrderedIndex)); }
                                 else SetValue(nameof(OrderedIndex), value);
                         }
@@ -108,7 +123,8 @@
                 /// <summary>
                 /// Builds a new unmanaged record from an encrypted one. Id, ParentId and
                 /// OrderedIndex are copied unchanged, and only Path and Name pass through
-                /// decryptionKey.Decrypt. The source object is only read.
+                /// decryptionKey.Decrypt. The source object is only read. The new record is not
+                /// linked to a parent or children; use CreateHierarchy for that.
                 /// </summary>
                 public static SepAgentCcPath Create(SepAgentCcPath epAgentCcPath, DecryptionKey decryptionKey) => new SepAgentCcPath
                 {
@@ -120,9 +136,58 @@
                 };
 
                 /// <summary>
+                /// Decrypts a whole set of records and links the copies by ParentId. Returns the
+                /// top-level copies. They and all siblings are sorted by OrderedIndex, and equal
+                /// positions keep the order of the input. Every input record ends up in the
+                /// result exactly once; one whose parent is not in the set is top-level.
+                /// </summary>
+                public static IReadOnlyList<SepAgentCcPath> CreateHierarchy(IEnumerable<SepAgentCcPath> epAgentCcPaths, DecryptionKey decryptionKey)
+                {
+                        // Sorting everything first means each list below fills up in sibling
+                        // order. OrderBy is stable, which List.Sort is not.
+                        var records = epAgentCcPaths
+                                .Select(ccPath => Create(ccPath, decryptionKey))
+                                .OrderBy(ccPath => ccPath.OrderedIndex)
+                                .ToList();
+
+                        // Id is unique within a realm, but the input may be unmanaged. The first
+                        // record with a given Id receives the children.
+                        var byId = new Dictionary<string, SepAgentCcPath>();
+                        foreach (var record in records)
+                        {
+                                if (record.Id != null && !byId.ContainsKey(record.Id)) byId.Add(record.Id, record);
+                        }
+
+                        var topLevel = new List<SepAgentCcPath>();
+                        foreach (var record in records)
+                        {
+                                var owner = FindOwner(record, byId);
+                                if (owner == null) { topLevel.Add(record); continue; }
+                                record.parent = owner;
+                                (owner.children ??= new List<SepAgentCcPath>()).Add(record);
+                        }
+                        return topLevel;
+                }
+
+                private static SepAgentCcPath? FindOwner(SepAgentCcPath record, Dictionary<string, SepAgentCcPath> byId)
+                {
+                        var ownerId = record.ParentId;
+                        if (ownerId == null || !byId.TryGetValue(ownerId, out var owner)) return null;
+
+                        // If the record is the owner or already above it, this link would close a
+                        // loop and cut the whole loop off from the top level.
+                        for (var above = owner; above != null; above = above.parent)
+                        {
+                                if (ReferenceEquals(above, record)) return null;
+                        }
+                        return owner;
+                }
+
+                /// <summary>
                 /// Copies the five stored values into a fresh unmanaged instance, so the copy can
                 /// be changed or added to a realm without touching this object, even when this one
-                /// is managed.
+                /// is managed. Links made by CreateHierarchy are not copied, so the clone has no
+                /// parent and no children.
                 /// </summary>
                 public SepAgentCcPath Clone() => new SepAgentCcPath
                 {
@@ -133,6 +198,37 @@
                         Name = Name,
                 };
 
+                /// <summary>
+                /// The linked parent, or null for a top-level record and for any record that was
+                /// not built by CreateHierarchy.
+                /// </summary>
+                public SepAgentCcPath? GetParent() => parent;
+
+                /// <summary>
+                /// The linked children in sibling order. Empty for a leaf and for any record that
+                /// was not built by CreateHierarchy.
+                /// </summary>
+                public IReadOnlyList<SepAgentCcPath> GetChildren() =>
+                        children ?? (IReadOnlyList<SepAgentCcPath>)Array.Empty<SepAgentCcPath>();
+
+                /// <summary>
+                /// Lists this record and everything linked below it, each parent before its
+                /// children and siblings in order.
+                /// </summary>
+                public IEnumerable<SepAgentCcPath> SelfAndDescendants()
+                {
+                        var pending = new Stack<SepAgentCcPath>();
+                        pending.Push(this);
+                        while (pending.Count > 0)
+                        {
+                                var current = pending.Pop();
+                                yield return current;
+                                if (current.children == null) continue;
+                                // Pushed last to first, so the first sibling is popped first.
+                                for (var i = current.children.Count - 1; i >= 0; i--) pending.Push(current.children[i]);
+                        }
+                }
+
                 private class RealmHelper : IRealmObjectHelper
                 {
                         [Preserve]
@@ -148,7 +244,9 @@
                                 // Id is not written here; the runtime gets the key from
                                 // TryGetPrimaryKeyValue. When skipDefaults is set, fields still at
                                 // null or 0 are skipped, so orderedIndex 0 leaves OrderedIndex
-                                // unwritten. When it is not set, all four fields are written.
+                                // unwritten. When it is not set, all four fields are written. The
+                                // parent and children links are never followed, so adding a linked
+                                // record stores that record alone.
                                 var ccPath = (SepAgentCcPath)instance;
                                 if (!skipDefaults || ccPath.parentId != null) ccPath.ParentId = ccPath.parentId;
                                 if (!skipDefaults || ccPath.orderedIndex != 0) ccPath.OrderedIndex = ccPath.orderedIndex;
